When AddOrReplaceCaBundle runs against several servers, the first server that fails ends the whole run. Later servers, and any bundle IDs still waiting in the pipeline, are never written, so one unreachable server blocks a certificate rollout to the healthy ones.

Add an optional ContinueOnServerError switch. With it, each failure is reported as a non-terminating error that says which bundle ID and which server failed, the remaining writes still go out, and a closing warning gives the number of failed writes out of those attempted. Without the switch, the first error must stop the command as it does today.

ProcessRecord walks the resolved servers in array order and calls ProcessSingleServer for each, once per piped CabundleId. ProcessSingleServer makes the replace call and writes the result, with nothing around the call that handles a failure. The comment there says as much: an error on one server stops the later ones. An exception leaving ProcessRecord is terminating in PowerShell, so it ends the loop over servers and also discards any IDs still to come down the pipeline.

That matters for this cmdlet because its job is to bring one bundle to the same state everywhere. Take three servers, the second unreachable, and two piped IDs, "corp-root" and "corp-issuing". Today the first server receives corp-root, the second throws, and everything ends: two calls started, one result written. The third server gets nothing, and corp-issuing reaches nobody, although two of the three servers could have taken both.

Stopping at the first error is still a sensible default, and scripts may rely on catching that exception. So the new behaviour has to be asked for. I add a ContinueOnServerError switch as a named, non-mandatory parameter without a position, which leaves CabundleId and CaBundle at positions 0 and 1. The help text on the parameter and on the class both say what happens with and without it.

I could tell users to loop over their connections and call the cmdlet once per server, each in its own try block. That works, but it throws away the point of accepting an array in Server, and everyone would have to rebuild the same reporting. Collecting the exceptions and throwing them together at the end is another route, but that hides failures until the run finishes and still turns a mostly successful rollout into a terminating error. WriteError is the platform's own mechanism for one item failing among many, and it brings ErrorAction and ErrorVariable along without further work.

The catch carries a filter on the switch. When the switch is absent, or passed as false, the filter does not match and the exception travels on exactly as it does now, with no rethrow to alter it. When the switch is set, I wrap the original exception in an error record. The exception object stays intact for scripts that inspect it, while the displayed text gains the bundle ID and the server's place in the array.

I identify the server by position because the only members of the connection this code uses are GetClient and GetConfigucation, and I do not want to assume it has a display name. The loop therefore becomes an indexed one that passes a one-based position along. The connection itself goes in as the error record's target object, so a script can take it from the error and hand it back through Server for a retry.

The try block covers only building the API object and making the call. WriteObject stays outside it on purpose: when a downstream command stops the pipeline, WriteObject can throw, and that must not be mistaken for a server failure. Likewise WriteError runs inside the catch, so if the user combines the switch with ErrorAction Stop, the exception it raises is not caught by the same try, and the run ends as requested. The result has to be declared ahead of the try, and object is enough as its type because it is only handed to WriteObject.

Individual errors are easy to miss in a long run, or are silenced altogether through ErrorAction, and the consequence here is that servers may differ afterwards. I therefore count the writes attempted and the writes passed over, and EndProcessing gives one warning when the second count is above zero. In the example with the switch set, all six calls start, four results come out, two errors each name server 2 of 3, and the warning reads "2 of 6 CA bundle writes failed. Some servers may not hold the requested CA bundles." A clean run prints no warning, and neither does a run without the switch, since only the filtered catch raises the failure count.

Two limits are worth keeping in mind. A call that fails from this side, by a timeout for example, may still have taken effect on the server, so the warning says "may not hold" and claims no more. The switch also concerns only failures of the replace call: the check for connected servers happens in BeginProcessing, before any bundle is sent, and an unconnected session should go on failing outright there. The comments on ProcessRecord and on the send need to mention the switch, because the plain statement that an error stops the later servers is no longer always true.

Tests should use three connections with the middle one failing. Without the switch, the exception must surface and the third server must see no call. With it, the third server must be called for every ID, each error must carry the failing connection as its target and the original exception, and the warning must show the right counts. I would also check that passing the switch as false matches leaving it out, that ErrorAction Stop still halts at the first failure, and that a run in which every server succeeds emits its results and no warning.

@@ -13,6 +13,7 @@
     /// <summary>
     /// <para type="synopsis">create or replace the CABundle with the given name If a CABundle with the given name does not exist, create a new CABundle. If a CABundle with the given name exist, overwrite all the attributes with the values given. With PUT, if optional attributes are not provided in the request body, all values for the attributes bundle are deleted.</para>
     /// <para type="description">create or replace the CABundle with the given name If a CABundle with the given name does not exist, create a new CABundle. If a CABundle with the given name exist, overwrite all the attributes with the values given. With PUT, if optional attributes are not provided in the request body, all values for the attributes bundle are deleted.</para>
+    /// <para type="description">With several servers, the first error stops the command unless ContinueOnServerError is specified.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "AddOrReplaceCaBundle")]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.CaBundle))]
@@ -22,6 +23,16 @@
         /// Shared by every pipeline record; assigned only in BeginProcessing.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Replace calls started in this run, over all bundle IDs and servers.
+        /// </summary>
+        private int _attemptedWrites;
+
+        /// <summary>
+        /// Replace calls that failed and were passed over because of ContinueOnServerError.
+        /// </summary>
+        private int _failedWrites;
 
         /// <summary>
         /// <para type="description">The ID of the CA bundle</para>
@@ -41,6 +52,12 @@
         [System.Management.Automation.Parameter(Mandatory = false)]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">When specified, a failure on one server is reported as a non-terminating error and the remaining servers and bundle IDs are still processed. When not specified, the first error stops the command.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Runs once, before any bundle is sent, so an unconnected session changes nothing.
@@ -67,23 +84,50 @@
 
         /// <summary>
         /// Each piped CabundleId is written to every server in array order, so one id across three
-        /// servers makes three replace calls.
+        /// servers makes three replace calls. A failing server cuts this short unless
+        /// ContinueOnServerError is set.
         /// </summary>
         protected override void ProcessRecord()
         {
             // 2. Perform the operation on all the active connections
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection  server)
+        /// <summary>
+        /// Sums up a run in which failures were passed over, since the servers may now differ.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_failedWrites > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} CA bundle writes failed. Some servers may not hold the requested CA bundles.", _failedWrites, _attemptedWrites));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection  server, int position)
         {
             // Sends the whole CaBundle as the new state under CabundleId; per the synopsis,
             // optional attributes left unset in the object are cleared on the server rather than
-            // kept. An error on one server stops the later ones.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfigucation()).AddOrReplaceCaBundle(CabundleId, CaBundle);
+            // kept. An error on one server stops the later ones unless ContinueOnServerError is set.
+            object result;
+            _attemptedWrites++;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfigucation()).AddOrReplaceCaBundle(CabundleId, CaBundle);
+            }
+            catch (Exception error) when (ContinueOnServerError)
+            {
+                _failedWrites++;
+                // The target is the connection, so a script can pass it back as Server to retry.
+                var record = new System.Management.Automation.ErrorRecord(error, "AddOrReplaceCaBundleFailed", System.Management.Automation.ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format("Writing CA bundle '{0}' failed on server {1} of {2}: {3}", CabundleId, position, _resolvedServers.Length, error.Message));
+                WriteError(record);
+                return;
+            }
+            // Outside the try: a pipeline stopped downstream is not a server failure.
             WriteObject(result);
 
             return;
